The CSP settings say per kind of content (product descriptions, level descriptions, custom pages, templates, configuration) how far its scripts and styles are trusted. What each credibility level means for nonces lives only in enum comments. Every caller must pick the matching property and turn the level into nonce options by hand, which is easy to get wrong or let drift. The settings should answer "which nonces does this kind of content get?" directly. They should follow the documented meaning of each level, and what callers get today must stay as it is.

Today the file defines the credibility levels in EnumContentCredibility. It documents them in summaries: Basic means no nonce at all, NonceNoExternalScripts means a nonce for local scripts only, NonceWithExternalScripts means local and inline scripts plus inline styles but not external scripts, and Trusted means everything. CSPContentCheckOptions holds four booleans, and its only constructor sets all of them to true. CSPContentCredibility reads five keys from the CSPSETTING section into five separate properties. Nothing in the file connects a level to a set of options, and nothing connects a kind of content to its property.

The ShopManager code that builds nonce options shows the cost of this. It creates a default CSPContentCheckOptions, picks one of the five credibility properties, and then probably sets all four flags to false before switching local scripts and the others back on according to the level. That translation belongs with the definitions it implements. If the enum gains a level or a flag is added to the options, the comments here and the switch over there can drift apart without the compiler noticing. Any other place that wants the same answer, such as the admin code that adds nonces, would have to copy that switch.

I want the file to offer two things. First, a way to build CSPContentCheckOptions straight from an EnumContentCredibility, following the documented meaning exactly. Second, a way to ask the credibility settings for one kind of content by an enum value instead of by property name, and get back either the level or the ready-made options. For the second I add a small public enum whose member names equal the setting keys: ProductDescriptions, LevelDescriptions, CustomPages, Templates and Configuration. Each name then reads the same in code and in the setting section.

For the options I add a constructor overload that takes the credibility. I leave the parameterless constructor alone, so `new CSPContentCheckOptions()` still yields all flags true and the existing caller keeps working unchanged. I considered a static factory method. A constructor fits better, because the class is a plain bag of settings and the default constructor already encodes one policy ("all"). A second constructor encoding "as the level allows" sits naturally beside it.

The levels are cumulative, so the overload can be written as comparisons rather than a four-way switch. Local scripts need at least NonceNoExternalScripts. Inline scripts and inline styles need at least NonceWithExternalScripts. External scripts need Trusted. These comparisons rest on the numeric order 0 to 3 of the enum, so I note on the enum summary that each level adds nonces to the one below. Anyone inserting a level later then sees that the order matters.

The edge case is a value outside the enum, such as a cast from an integer. A plain `>=` would treat 7 as beyond Trusted for three of the flags. So I guard every flag with Enum.IsDefined, and an undefined value then behaves like Basic with no nonces. That is the cautious reading, and it matches how read already falls back for unparsable settings. Negative values also fail IsDefined and get nothing.

For the lookup by kind, GetCredibility switches over the five kinds and returns the matching property. An undefined kind throws ArgumentOutOfRangeException. That is a programming error, not a setting problem, and silently returning Basic would hide it. GetCheckOptions composes the two: it gets the level for the kind and passes it to the new constructor. I keep the five properties and the constructor that reads the section exactly as they are. The defaults (Basic everywhere, NonceWithExternalScripts for templates) stay in the same place, and the setting keys and their accepted values do not change. Stored configuration therefore reads the same as before.

Two examples. With no CSPSETTING section, Templates is NonceWithExternalScripts. GetCheckOptions for templates then gives local scripts true, inline scripts true, inline styles true and external scripts false. Today a caller reaches that result only through its own switch after clearing the defaults. With ProductDescriptions set to "1", read parses NonceNoExternalScripts, and the new constructor yields only local scripts true. That matches the caller's existing branch, which clears all four flags and then sets AddNonceAttributeToLocalScripts back to true.

The class summaries need small updates. CSPContentCheckOptions still says "all by default", which remains true, but now it should also say that the options can follow a credibility level. The CSPContentCredibility summary should mention that the credibility and the options can be fetched per kind. No other comment becomes false. Switching ShopManager over to the new members is a natural follow-up, but it lives in another file and its current behaviour does not depend on this work.

A test should pin each level to its four flags. Basic gives all false. NonceNoExternalScripts gives only local. NonceWithExternalScripts gives all but external. Trusted gives all true. An undefined cast such as 7 or -1 should give all false. A further test should show that the parameterless constructor still gives all true. For the settings, GetCredibility must return each property for its kind, GetCheckOptions for Templates with no section must give the options of NonceWithExternalScripts, and an undefined kind must throw.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// How far the scripts and styles of one kind of content are trusted.
+    /// How far the scripts and styles of one kind of content are trusted. The levels are ordered:
+    /// each one adds nonces to those of the level below.
     /// </summary>
     public enum EnumContentCredibility
     {
@@ -29,7 +30,20 @@
     }
 
     /// <summary>
-    /// Which scripts and styles of a page get the CSP nonce attribute (all by default).
+    /// The kinds of content whose credibility is set in CSPSETTING; each name is also the setting key.
+    /// </summary>
+    public enum EnumCSPContentKind
+    {
+        ProductDescriptions = 0,
+        LevelDescriptions = 1,
+        CustomPages = 2,
+        Templates = 3,
+        Configuration = 4
+    }
+
+    /// <summary>
+    /// Which scripts and styles of a page get the CSP nonce attribute (all by default, or as
+    /// far as a given EnumContentCredibility allows).
     /// </summary>
     public class CSPContentCheckOptions
     {
@@ -39,6 +53,19 @@
             AddNonceAttributeToInlineScripts = true;
             AddNonceAttributeToLocalScripts = true;
             AddNonceAttributeToInlineStyles = true;
+        }
+
+        /// <summary>
+        /// Options for content of the given credibility, as described at EnumContentCredibility;
+        /// an undefined value is treated as Basic (no nonce at all).
+        /// </summary>
+        public CSPContentCheckOptions(EnumContentCredibility credibility)
+        {
+            bool defined = Enum.IsDefined(typeof(EnumContentCredibility), credibility);
+            AddNonceAttributeToLocalScripts = defined && credibility >= EnumContentCredibility.NonceNoExternalScripts;
+            AddNonceAttributeToInlineScripts = defined && credibility >= EnumContentCredibility.NonceWithExternalScripts;
+            AddNonceAttributeToInlineStyles = defined && credibility >= EnumContentCredibility.NonceWithExternalScripts;
+            AddNonceAttributeToExternalScripts = defined && credibility == EnumContentCredibility.Trusted;
         }
 
         public bool AddNonceAttributeToExternalScripts { get; set; }
@@ -54,7 +81,8 @@
     /// The credibility of each kind of content, from the global setting section CSPSETTING (keys
     /// ProductDescriptions, LevelDescriptions, CustomPages, Templates, Configuration; a value is
     /// the EnumContentCredibility name or number). Descriptions, custom pages and configuration
-    /// texts default to Basic, templates to NonceWithExternalScripts.
+    /// texts default to Basic, templates to NonceWithExternalScripts. GetCredibility and
+    /// GetCheckOptions give the credibility and the nonce options per EnumCSPContentKind.
     /// </summary>
     public class CSPContentCredibility
     {
@@ -90,5 +118,35 @@
         public EnumContentCredibility Templates { get; private set; }
 
         public EnumContentCredibility Configuration { get; private set; }
+
+        /// <summary>
+        /// The credibility of the given kind of content.
+        /// </summary>
+        public EnumContentCredibility GetCredibility(EnumCSPContentKind kind)
+        {
+            switch (kind)
+            {
+                case EnumCSPContentKind.ProductDescriptions:
+                    return ProductDescriptions;
+                case EnumCSPContentKind.LevelDescriptions:
+                    return LevelDescriptions;
+                case EnumCSPContentKind.CustomPages:
+                    return CustomPages;
+                case EnumCSPContentKind.Templates:
+                    return Templates;
+                case EnumCSPContentKind.Configuration:
+                    return Configuration;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The nonce options for the given kind of content, following its credibility.
+        /// </summary>
+        public CSPContentCheckOptions GetCheckOptions(EnumCSPContentKind kind)
+        {
+            return new CSPContentCheckOptions(GetCredibility(kind));
+        }
     }
 }
